When an open-mic clip is dropped, the reason tells almost nothing. The transcript filter reports only "too short", "too few words" or "echo of a recent line". It does not give the counts against the limits, whether noise tags were all that was left, or which recent line caused the echo match. The playback check gives a bare yes or no and never names the clip or the window. Tuning the minimums, the echo rule or the mute margin therefore means guessing. The reasons should carry these details while keeping their current wording at the start, and existing calls should behave exactly as they do now.

`Accept` sets `why` to one of three fixed phrases and returns null. In the short-text branch the phrase hides the text's length and the limit it missed. It also hides an important case: the input had text, but every bit of it was a bracketed or parenthesised tag, and stripping them left an empty string. The few-words branch hides both counts. In the echo branch the loop knows which recent line `h` matched and whether the match came from `hn.Contains(norm)` or from the `shared` word count against `Math.Ceiling(words.Length * 0.8)`. Then it throws all of that away. `OverlapsPlayback` uses `windows.Any(...)`, so even the window that caused the mute is lost.

The caller probably logs `why` when it drops a clip. So the simplest useful move is to make `why` itself informative and leave the logging where it is. Every reason keeps its current phrase as a prefix, so anything that looks for "too short", "too few words" or "echo of a recent line" at the start still works. The extra detail follows a colon or a space, or sits in parentheses. On success `why` stays "", and every return value stays exactly as it is today.

The short-text message gives the length and the limit: "too short: 2 chars, need 6". If the trimmed input was non-empty but nothing survived the tag removal, it adds ", only noise tags" and a quoted copy of the input. A bare `[BLANK_AUDIO]` then reads as noise and is not mistaken for a clipped word. The few-words message becomes "too few words: 1, need 2". The echo message quotes the recent line. It then says either "(transcript is contained in it)" or "(N of M words shared)". The containment test is now held in a local, `inside`, so the message can report which rule fired. The condition itself stays the same.

Recent lines can be long, so quoting goes through a small `Quote` helper. It cuts anything over 60 characters to 57 characters plus "...". That keeps one log line readable. Numbers for seconds go through a `Secs` helper, which formats with "0.##" under `CultureInfo.InvariantCulture`. The file already imports that namespace and uses it in `JsonNum`, and the invariant culture keeps a decimal comma out of the logs.

For the playback check I considered changing the signature. The caller passes four arguments, and the tests do the same, so I add an overload with a trailing `out string why` instead. The four-argument form becomes a one-line body that calls it with `out _`, in the same expression-bodied style as `Words`. The overload switches `Any` to `FirstOrDefault` with the identical predicate. A null result means no overlap, and `why` names the clip and the first window it hit: "clip 12.2-14s overlaps playback 10-12s (margin 0.4s)". There is no ambiguity between the overloads, because the out parameter makes the arity different. Null `windows` still returns false, and `why` is left empty. The caller can move to the new overload later to get the detail. Nothing forces it to.

Examples under the present and new rules:

- "ok" with minWords 1 and minChars 6. It is dropped either way, but the reason goes from "too short" to "too short: 2 chars, need 6".
- "yeah (music)" with minChars 4. The tag is removed, leaving "yeah", which has 4 characters, so it passes the length check. It then fails the word check with 1 word against 2. The reason goes from "too few words" to "too few words: 1, need 2".
- " [BLANK_AUDIO] Where is the  mead hall?" is accepted as before, with `why` left as "".
- "The troll is coming!" against a recent line that contains it is still null. The reason now quotes that line and says the transcript is contained in it.

Edge cases: `h` may be null, but that entry is skipped by the `hw.Length == 0` continue before `Quote(h)` is reached, so `Quote` never sees null. `raw` is `text ?? ""`, so a null transcript gives "too short: 0 chars, need N" without the noise-tag note, since its trimmed length is 0. If `minChars` is 0, an all-tag input passes the length check and falls to the word check, just as it does today.

Tests should go beyond the existing null and non-null checks. They should pin the prefix of each reason, the exact count text for "ok" and "yeah (music)", the noise-tag note for a bare tag, and the quoted line for an echo. For the overload they should check that the 12.2–14 clip returns true with a `why` naming the hit window, and that the 12.5–14 clip returns false with `why` empty.

@@ -56,24 +56,41 @@
         /// <summary>Does the clip [t0, t1] overlap a playback window [start, end] widened by
         /// margin seconds on both sides?</summary>
         public static bool OverlapsPlayback(double t0, double t1, List<double[]> windows, double margin)
+            => OverlapsPlayback(t0, t1, windows, margin, out _);
+
+        /// <summary>As above; why names the clip and the first window it overlaps, or is empty.</summary>
+        public static bool OverlapsPlayback(double t0, double t1, List<double[]> windows, double margin, out string why)
         {
+            why = "";
             if (windows == null) return false;
-            return windows.Any(w => w != null && w.Length >= 2 && t0 < w[1] + margin && t1 > w[0] - margin);
+            double[] hit = windows.FirstOrDefault(w => w != null && w.Length >= 2 && t0 < w[1] + margin && t1 > w[0] - margin);
+            if (hit == null) return false;
+            why = "clip " + Secs(t0) + "-" + Secs(t1) + "s overlaps playback " + Secs(hit[0]) + "-" + Secs(hit[1])
+                + "s (margin " + Secs(margin) + "s)";
+            return true;
         }
 
         /// <summary>
         /// The transcript to send as chat, or null with the reason in why: Whisper's bracketed
         /// noise tags are removed, then a text shorter than minChars, with fewer than minWords
         /// words, or repeating a line we recently showed (an echo of our own speakers) is dropped.
+        /// The reason starts with "too short", "too few words" or "echo of a recent line" and goes
+        /// on with the counts against the limits or the matching line.
         /// </summary>
         public static string Accept(string text, List<string> recentlyHeard, int minWords, int minChars, out string why)
         {
             why = "";
-            string s = Regex.Replace(text ?? "", @"\[[^\]]*\]|\([^)]*\)", " ");
+            string raw = text ?? "";
+            string s = Regex.Replace(raw, @"\[[^\]]*\]|\([^)]*\)", " ");
             s = Regex.Replace(s, @"\s+", " ").Trim();
-            if (s.Length < minChars) { why = "too short"; return null; }
+            if (s.Length < minChars)
+            {
+                why = "too short: " + s.Length + " chars, need " + minChars
+                    + (s.Length == 0 && raw.Trim().Length > 0 ? ", only noise tags " + Quote(raw.Trim()) : "");
+                return null;
+            }
             string[] words = Words(s);
-            if (words.Length < minWords) { why = "too few words"; return null; }
+            if (words.Length < minWords) { why = "too few words: " + words.Length + ", need " + minWords; return null; }
             string norm = string.Join(" ", words);
             foreach (string h in recentlyHeard ?? new List<string>())
             {
@@ -82,13 +99,24 @@
                 string hn = string.Join(" ", hw);
                 // Echo: the transcript is inside a recent line, or most of its words are.
                 int shared = words.Count(w => hw.Contains(w));
-                if (hn.Contains(norm) || shared >= Math.Ceiling(words.Length * 0.8))
-                { why = "echo of a recent line"; return null; }
+                bool inside = hn.Contains(norm);
+                if (inside || shared >= Math.Ceiling(words.Length * 0.8))
+                {
+                    why = "echo of a recent line " + Quote(h) + (inside ? " (transcript is contained in it)"
+                        : " (" + shared + " of " + words.Length + " words shared)");
+                    return null;
+                }
             }
             return s;
         }
 
         static string[] Words(string s) => Regex.Matches(s.ToLowerInvariant(), "[\\p{L}\\p{N}']+")
             .Cast<Match>().Select(m => m.Value).ToArray();
+
+        /// <summary>s in quotes for a reason text, cut to 60 characters.</summary>
+        static string Quote(string s) => "\"" + (s.Length > 60 ? s.Substring(0, 57) + "..." : s) + "\"";
+
+        /// <summary>Seconds for a reason text, culture-independent.</summary>
+        static string Secs(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
